The item panel says several simple things in a roundabout way. Its initial fill calls an event handler with a null item, the wheel handler repeats the same selection call for each direction and divides by a notch size it never needs, the wrap-around logic asks for the item count again at each exit, and the icon button carries three overrides that only forward to their base. This makes small changes to the panel harder to check than they should be. Simplify it and remove the repetition, with no change to which items appear, how the selection moves, or when an item is paid for.

The panel's behaviour is sound, so I am only after the places where the code says more than it means. There are four: the way the list is first filled, the way a wheel turn becomes a new selection, the payment check in UseItem, and three overrides on the button class that have no body of their own. Each is small, but together they make a reader stop and ask whether something subtle is happening when nothing is.

The first is the fill. The constructor registers OnUpdateItems for both the delete and the new event, then calls OnUpdateItems(null) itself. A comment has to explain why null is safe: the handler ignores its argument. That is a fact about the handler's body that the constructor should not have to depend on. If someone later uses inItem in the handler, perhaps to react only to the changed item, the constructor call breaks in a place they are not looking at.

The cause is that one method plays two roles. It is an event handler, whose signature is fixed by the ItemManager events, and it is also the operation that rebuilds the list. I want the operation to stand alone as a parameterless RebuildItems, with the handler reduced to calling it. The constructor can then call RebuildItems directly and no null is passed anywhere. The loop, the equipped and non-passive test, and the clear at the start all keep their order, so an initial fill or an add still walks the same items and gives the same buttons.

I could register lambdas on the two events and drop OnUpdateItems altogether. I prefer to keep the named handler, because the registration lines then stay exactly as they are and the diverging part is just one line. The comment above them does have to change, since its second half justifies the null that no longer exists.

The second place is the wheel. GetAddWheel computes an index and returns it, and OnMouseWheel hands that straight to SetSelectIndex in two branches that differ only in the sign of the argument. The calculation and the assignment belong together, so I make it one method, MoveSelection, that takes a step and applies it. The handler then only decides on the direction.

The handler also divides the wheel difference by 120f to get a notch count, and then looks only at whether that count is above or below zero. Dividing by a positive number never changes the sign, so the division does nothing. A difference of 240 gives a notch of 2, which is above zero and moves the selection by -1; testing the raw value, 240 is above zero and the step is again -1. A difference of -30 gives -0.25 and a step of 1 today, and -30 gives a step of 1 directly. A difference of 0 does nothing in either form. I keep the remark that only the direction counts, because that is a deliberate choice somebody could easily mistake for an oversight.

Inside the index calculation there are four exits and up to three calls to GetItemCount. What they really need is the last valid index. With last as the count minus one, stepping off the top lands on last and stepping off the bottom lands on 0. The empty list fits in as well: there last is -1, which is precisely the value the present code returns for it. So the empty case and the off-the-top case can share a branch, provided the empty check comes before the upper bound check.

That order matters, so I check it with values. With four buttons, last is 3. From index 3 a step of 1 gives 4, which is above 3, so the result is 0, the same as the present comparison of 4 against a count of 4. From index 0 a step of -1 gives -1, so the result is 3. From index 1 a step of 1 gives 2 and is left alone. With no buttons and nothing selected, a step of 1 gives 0, which would fall into the upper branch and yield 0 if the emptiness were not tested first; with the test it yields -1, as it does now.

The obvious shorter alternative is a modulo: add the step and the count, then take the remainder. I reject it because it is not quite the same. If the list has four buttons but the selected index is -1, a step of -1 gives -2 before wrapping. The present code turns that into 3, while (-2 + 4) % 4 gives 2. Perhaps that state never arises in practice, but a cleanup should not rely on that, and explicit bounds are just as readable.

There is one tiny difference in the empty case: the selected index is now read before the emptiness is considered, where today the method returns first. It is a plain query and probably has no effect on an empty list. The outcome is the same, since SetSelectIndex still receives -1. I keep that call rather than skipping it, because whether the list raises its index event for it is the list's own business, and I don't want to alter that here.

The third place is UseItem. It copies the balance to a local, subtracts the cost, and compares with zero, with the real work nested inside the condition. Asking whether the balance is below the cost and leaving early says the same thing directly. With 50 genki and a cost of 50, the present test computes 0 and goes ahead; the new one asks whether 50 is below 50, which is false, and goes ahead too. With 49 genki the present test gets -1 and stops, and 49 is below 50, so the new one stops as well. The two forms could only part where the subtraction overflows an int, which no sensible balance and cost come near. The charge still comes before ItemUseAction.

The fourth is OnDefault, OnDown and OnOver on MyIconButton. Each only calls its base counterpart, so a call on the button reaches the same code without them. An override cannot widen access, which means the inherited methods are already public and any caller that names them still compiles. I leave the constructor, GetEffect and GetItemCost alone, as other code may rely on them.

For callers nothing moves. The desktop form creates the panel with a device, a gold manager and an item manager, and adds OnMouseWheel to its wheel events; both signatures stay as they are. GetAddWheel is private, so replacing it under a different name concerns only the wheel handler in this class.

If tests are written around this, the ones worth having pin the edges: the wheel in both directions from the first and last button, a large scroll moving by only one, an empty list ending at -1, and a single button staying selected at 0 whichever way the wheel turns. For payment, a balance equal to the cost should charge and run the effect, and a balance one below should do neither. For the fill, a panel built over an item manager that already holds an equipped, non-passive item should have its button straight away, before any event fires.

@@ -45,15 +45,22 @@
 			Controls.Add(m_ItemList);
 
 			m_DB = inDevice.DB();
-			// One handler serves both add and delete because it ignores its argument and rebuilds
-			// everything, which is also why the initial fill can pass null.
+			// One handler serves both add and delete, because any change to the items rebuilds
+			// the whole list.
 			inItemManager.AddDeleteEvent(OnUpdateItems);
 			inItemManager.AddNewEvent(OnUpdateItems);
-			OnUpdateItems(null);
+			RebuildItems();
 		}
 
 		private void OnUpdateItems(ItemObjectBase inItem) {
-			// Clears the list first, so a rebuild never leaves duplicate or stale buttons.
+			RebuildItems();
+		}
+
+		/// <summary>
+		/// Fills the list with one button per equipped, non-passive item. The list is cleared
+		/// first, so a rebuild never leaves duplicate or stale buttons.
+		/// </summary>
+		private void RebuildItems() {
 			m_ItemList.Clear();
 			foreach (var item in m_ItemManager.GetsValue()) {
 				if (item.GetIsEquip() && !item.IsPassive()) {
@@ -80,21 +87,21 @@
 		}
 
 		/// <summary>
-		/// Returns the selection moved by inAdd, wrapped around. With 4 buttons, index 3 + 1 gives
-		/// 0 and index 0 - 1 gives 3. An empty list gives -1.
+		/// Moves the selection by inStep, wrapped around. With 4 buttons, index 3 + 1 gives 0 and
+		/// index 0 - 1 gives 3. In an empty list the selection is set to -1, which means nothing
+		/// is selected.
 		/// </summary>
-		private int GetAddWheel(int inAdd) {
-			if (m_ItemList.GetItemCount() == 0) {
-				return -1;
+		private void MoveSelection(int inStep) {
+			int last = m_ItemList.GetItemCount() - 1;
+			int index = m_ItemList.GetSelectIndex() + inStep;
+			// The empty list has to be tested before the upper bound: its last index is -1, so a
+			// step forward would otherwise select index 0.
+			if (last < 0 || index < 0) {
+				index = last;
+			} else if (index > last) {
+				index = 0;
 			}
-			int index = m_ItemList.GetSelectIndex() + inAdd;
-			if (index >= m_ItemList.GetItemCount()) {
-				return 0;
-			}
-			if (index < 0) {
-				return m_ItemList.GetItemCount() - 1;
-			}
-			return index;
+			m_ItemList.SetSelectIndex(index);
 		}
 
 		public void OnRightClick(ControlBase inControl, ControlEvent inEvent) {
@@ -106,14 +113,10 @@
 
 		public void OnMouseWheel(ControlBase inControl, ControlEvent inEvent) {
 			int wheel = inEvent.Mouse().GetThisScrollWheel() - inEvent.Mouse().GetOldScrollWheel();
-			// Only the sign of the notch count is used, so any amount of upward scrolling moves
-			// the selection back by exactly one, and any downward scrolling moves it forward by
-			// one.
-			float notch = wheel / 120f;
-			if (notch > 0) {
-				m_ItemList.SetSelectIndex(GetAddWheel(-1));
-			} else if (notch < 0) {
-				m_ItemList.SetSelectIndex(GetAddWheel(1));
+			// Only the direction is used, so any amount of upward scrolling moves the selection
+			// back by exactly one, and any downward scrolling moves it forward by one.
+			if (wheel != 0) {
+				MoveSelection(wheel > 0 ? -1 : 1);
 			}
 		}
 
@@ -142,26 +145,17 @@
 				return m_Effect;
 			}
 			public void UseItem(GoldManager inGenki) {
-				int genki = inGenki.GetGenki();
 				// Spending is allowed down to exactly zero: with 50 genki and a cost of 50 the
-				// item is used. Otherwise nothing is charged and no effect runs.
-				if (genki - m_Cost >= 0) {
-					inGenki.AddGenki(-m_Cost);
-					m_Effect.ItemUseAction();
+				// item is used. With less, nothing is charged and no effect runs.
+				if (inGenki.GetGenki() < m_Cost) {
+					return;
 				}
+				inGenki.AddGenki(-m_Cost);
+				m_Effect.ItemUseAction();
 			}
 			public int GetItemCost() {
 				return m_Cost;
 			}
-			public override void OnDefault() {
-				base.OnDefault();
-			}
-			public override void OnDown() {
-				base.OnDown();
-			}
-			public override void OnOver() {
-				base.OnOver();
-			}
 		}
 	}
 }
